Resetting a console's channel on/off status does nothing today. `ResetStatusData` has an empty body, so SW, LED and REQSW values from earlier activity survive a reset. A reset should leave the console's rows in the same zeroed state that initialization produces, one row per position. A failure during the reset should be logged and reported to the caller, as it is for initialization.

This class implements `IConsoleDynamicStatus`, and its `ResetStatusData(ConsoleIDType nConsoleID)` is the hook that contract offers for putting a console's dynamic status back to a clean state. The method body is empty. Every caller that resets a console through that interface gets back without any change to the table. Whatever channel-on state was last written stays there: switch state, LED state and pending switch requests. For a status table that drives LEDs and switch requests, stale rows after a reset are a real fault, not a cosmetic gap.

The file already knows what "clean" means for this table. `Initialize(nConsoleID, sTableName)` calls `Delete` for the console and then inserts one row per position from `DataConst.ConsoleAllPositionEnumeration()`. It builds each row with `sInsertRecordFormat`, passing the position as CH and 0 for the three status columns. The simplest correct reset is to produce exactly that state, so I delegate to `Initialize(nConsoleID)`, which targets this instance's own `TableName`.

I considered writing an UPDATE that sets SW, LED and REQSW to 0 for the console. That would keep the rows in place, but it needs SQL naming the console key column. That column comes from the base class's console table layout, which this file never spells out, so a second hand-written statement would drift from `GetConsoleInitializeTable`. Rebuilding through the insert format keeps one definition of the row layout. It also repairs a console whose rows are missing or incomplete, which an UPDATE would silently leave broken.

Take a row of CH=3 with SW=1, LED=1 and REQSW=1. Today a reset leaves it as CH=3, SW=1, LED=1, REQSW=1. After the fix it becomes CH=3, SW=0, LED=0, REQSW=0. If a console has no rows at all, today's reset leaves it empty. The new reset inserts one zeroed row per enumerated position. One behaviour change is visible to callers: `Initialize` logs and rethrows on failure, so `ResetStatusData` can now throw where it previously never did. I think that is right, because a reset that silently fails would look like success while the old state remains. Other consoles' rows are untouched, because `Delete` and the inserts are keyed on `nConsoleID`. The header comment summarising the class should also mention the reset, so the description stays accurate.

A test should fill a console's rows with non-zero SW, LED and REQSW, call `ResetStatusData`, and check that every row is zero. The row count should equal the number of positions from `ConsoleAllPositionEnumeration()`. A second test should check that rows belonging to a different console keep their values.

@@ -1,7 +1,8 @@
 /*
  * Defines the per-console channel on/off status table and the parameter lists used to exchange it;
  * each row holds CH, SW, LED and REQSW for one console position. Initialize calls Delete for the
- * console, then inserts a zeroed row for every position. The send list carries CH, SW and LED. The
+ * console, then inserts a zeroed row for every position; ResetStatusData rebuilds those same zeroed
+ * rows for the console through Initialize. The send list carries CH, SW and LED. The
  * query list, also returned as the apply list, carries CH, REQSW and LED; CH is the key in both.
  */
 using System;
@@ -120,9 +121,14 @@
             return m_lstQueryParam;
         }
         #endregion
+        /// <summary>
+        /// Puts the console's channel on/off status back to the initial state: every position gets a
+        /// row with SW, LED and REQSW set to 0, exactly as Initialize builds them. Failures are logged
+        /// and rethrown by Initialize.
+        /// </summary>
         public void ResetStatusData(ConsoleIDType nConsoleID)
         {
-
+            Initialize(nConsoleID);
         }
     }
     #endregion
